When the title entity token request fails, the code retries straight away with no pause between attempts. During a short authenticator or network hiccup, the whole 50-retry allowance can be used up within a few round trips. The game then shows "Unable to reach authenticator" and logs out even though the service would soon have answered. Retries should be spaced out so transient failures can recover, while the first request still goes out immediately.

`GetTitleEntitytoken` sends `GetEntityToken` and then ends at once. Its error callback increments `GetEntitytokenRetries`. While that counter is below 51, the callback calls `StartCoroutine(GetTitleEntitytoken())` again, and the comment there says this happens with no delay between attempts. Each retry therefore fires as soon as the previous failure arrives. A fast failure, such as no network or an immediate rejection, returns within a round trip. Fifty of those pass in a second or two. The 51st failure then takes the give-up branch: it sets `PersistentData.ErrorMessageForMenu`, raises the menu error if a `UIHandler` exists and calls `Logout()`. The retry budget is meant to ride out trouble, but all it buys is fifty quick requests against a service that is already struggling.

The coroutine is the natural place for the wait, because it already returns `IEnumerator` and the file already uses `WaitForSecondsRealtime` in `Shutdown`. I give `GetTitleEntitytoken` an optional delay parameter that defaults to 0. The existing `StartCoroutine(GetTitleEntitytoken())` call in the start-up code still compiles and still sends its first request immediately. When the delay is positive, the coroutine waits in real time first, so a paused `Time.timeScale` cannot stall it, and only then clears `TitleEntityToken` and issues the request. The error callback computes the delay from the failure count. Blocking inside the callback or adding a separate timer coroutine would only duplicate what the coroutine can already do.

For the delay I use half a second per failure, capped at two seconds, with both values held in constants next to the method. The first failure waits 0.5 s, the second 1 s, the third 1.5 s, and from the fourth on every retry waits 2 s. Today fifty fast failures end in the logout message almost at once. With the new lines, the same fifty retries spend 0.5+1+1.5+2 = 5 s and then 46 × 2 = 92 s, about 97 s of waiting in total, before the 51st failure gives up. Nothing else changes: the limit is still 51, the error text is the same, the success path still starts `GetTitleDataAsync`, and `LoginResult` is still cleared on success. I did not choose a longer cap because the player sees nothing but a waiting game during this time. With a cap of ten seconds the worst case would grow to several minutes.

`GetEntitytokenRetries` is never reset. If the coroutine is started again later in the same session after earlier failures, its first retry waits according to the carried-over count rather than starting at half a second. That is acceptable, since the count already carries over across attempts. The closing comment claims the coroutine "ends at once", which is no longer true when there is a delay, so I correct it. The comment at the retry call also needs new wording.

A test should check three things. The first call, with no argument, issues the request without waiting. A retry after failure n waits min(n × 0.5, 2) seconds before requesting. The 51st failure still goes to the give-up branch without scheduling another attempt.

@@ -94,10 +94,24 @@
 
 
 
-    IEnumerator GetTitleEntitytoken()
+    // Each failed GetEntityToken waits this much longer than the previous one before retrying,
+    // up to EntityTokenMaxRetryDelaySeconds.
+    const float EntityTokenRetryDelayStepSeconds = 0.5f;
+    const float EntityTokenMaxRetryDelaySeconds = 2.0f;
+
+    IEnumerator GetTitleEntitytoken(float retryDelaySeconds = 0f)
     {
         LogHandler.Assert(true, "GetTitleEntitytoken is used only on client currently ");
         LogHandler.Log(string.Format("GetTitleEntitytoken() IsDummyPlayerLoggedIn: {0}", IsDummyPlayerLoggedIn));
+
+        // A retry waits before asking again so a short outage of the authenticator does not use
+        // up every attempt within a few round trips. The first call passes no delay and goes out
+        // at once.
+        if (retryDelaySeconds > 0f)
+        {
+            LogHandler.Log(string.Format("GetTitleEntitytoken waiting {0} seconds before retry", retryDelaySeconds));
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+        }
 
         // Cleared first so a token from an earlier attempt is never read while this request is in
         // flight.
@@ -120,9 +134,10 @@
                 LogHandler.LogError(string.Format("Will retry {0} of 50, got error GetEntityToken {1} ", GetEntitytokenRetries, errString));
                 if (GetEntitytokenRetries < 51)
                 {
-                    // Restarting the coroutine re-issues the request at once, with no delay
-                    // between attempts.
-                    StartCoroutine(GetTitleEntitytoken());
+                    // Restarting the coroutine re-issues the request after a delay that grows by
+                    // half a second per failure, capped at EntityTokenMaxRetryDelaySeconds.
+                    float retryDelay = Mathf.Min(GetEntitytokenRetries * EntityTokenRetryDelayStepSeconds, EntityTokenMaxRetryDelaySeconds);
+                    StartCoroutine(GetTitleEntitytoken(retryDelay));
                 }
                 else
                 {
@@ -141,7 +156,8 @@
 
 
             });
-        // The coroutine ends at once; all the work happens in the request callbacks.
+        // After any retry delay the coroutine ends at once; all the work happens in the request
+        // callbacks.
         yield break;
     }
 
